Rows of GLOrderRevisionField only mean something as part of a revision, yet callers who want one revision's field changes must write the FK_Revision condition and its parameter themselves every time. They also have to remember an ordering, or the rows may come back in any order.

Please let callers work with a revision directly by its id: read its rows as a table or as objects, read them a page at a time, count them, and delete them. Reads come back in Id order, and reads and the count can be narrowed to one field group. Existing methods must behave as they do today.

The class stores field-level changes, and each row points at its revision through FK_Revision. The natural question to ask of it is what changed in revision 42, perhaps only within one field group. The overloads I am working beside, GetDataTable, GetListObject, GetListObjectLimit and DeleteOnSubmit, answer that only through a free-text condition plus a params array. The caller has to know the column name, spell the WHERE clause, and pair the parameter name with its value.

That works, but it puts knowledge of the table into every caller. Two callers can easily differ: one adds an ordering and another does not. SQL Server promises no order without ORDER BY, so a list of changes can look shuffled from one call to the next. For paged reads this is worse than cosmetic, because a row can then turn up on two pages or on none.

I want the class to own the meaning of "the rows of a revision". That comes down to two private helpers, RevisionCondition for the text and RevisionParameters for the matching values, plus a RevisionOrder constant. Every new method is built from these, so the table read, the object read, the page and the count cannot drift apart on which rows belong to a revision.

The condition names its columns without the alias A. The object reads probably give the table that alias, while the DataTable and delete overloads probably do not, and a single-table statement accepts unqualified names either way. One text therefore serves all of them. Writing A.FK_Revision would force a second version for the statements without an alias.

For the reads and the delete I delegate to the existing condition overloads instead of building SQL again. They already take a schema, a condition and name/value parameters, and that is exactly what the helpers produce. Only the count needs a statement of its own, since it selects COUNT(*) rather than rows. It reads the first cell of the result and parses it as an int.

Take GetListObject as an example. Today, to get revision 42 from schema dbo in a stable order, the caller passes the condition "WHERE FK_Revision=@FK_Revision ORDER BY Id" followed by "@FK_Revision" and 42. Leaving out the last three words of the condition still gives the right rows, but in no guaranteed order. With the new method the caller passes "dbo" and 42, and the same condition and parameter pair are supplied for them, with the ordering always present.

With a field group of "Header", the condition becomes "WHERE FK_Revision=@FK_Revision AND FieldGroup=@FieldGroup ORDER BY Id", and the array holds four entries: the two names, 42 and "Header". The count for the same arguments uses the same condition without the ordering, because ordering a single COUNT(*) row is meaningless and SQL Server rejects an ORDER BY on a column that is not aggregated there.

The group is an optional argument where null means every group. An empty string is not treated as null: it is sent as a value and matches rows whose group is empty text. Rows whose FieldGroup is NULL in the table show up only when no group is asked for, since an equality test never matches NULL. I state this in the comment beside the helper, so that nobody expects null to mean "rows without a group".

The delete deliberately has no group argument. With an optional group, a caller whose variable happens to be null would remove the whole revision while believing that only one group goes. On a read that mistake only returns too much, but on a delete it loses data. Anyone who does want to delete a single group can still use DeleteOnSubmit with a condition. The new method returns the number that DeleteOnSubmit gives back.

I take the revision id as a long, as GetObject already does for Id. I have not confirmed the property type of FK_Revision on the row object. If the column is an int, comparing it with a bigint parameter still gives the right rows, so long is the safer choice. FieldGroup is probably text, given its name and its place beside DataType, so a string argument suits it.

Ordering by Id is a choice as well. CreatedDate is the other candidate, but all rows of one revision are likely to be written within moments of each other, so ties would be common and the order would be unsettled again. Id is what GetObject uses to find a single row, so it should be unique, and it probably follows the order of insertion.

The paged method passes take and skip to GetListObjectLimit in that method's own order, take first, and asks for "A.*" so that the mapped objects are complete. What a particular take or skip means stays that method's business. One thing should be checked against a real database: how the context's paging call treats a statement that already ends in ORDER BY. It probably either needs one or tolerates one, but that lives outside this class.

The class implements IGLorderrevisionfield, and additional public methods do not disturb that. Code that holds the interface type will not reach the new methods until the interface declares them as well, which is a natural follow-up. I give the methods names ending in ByRevision rather than overloading the existing ones. A GetDataTable taking a schema and a long would be legal, but a distinct name makes a call say plainly what it does.

Tests should use a table with rows from two revisions and at least two groups, one of them NULL. They should pin that reading one revision never returns the other's rows, that Ids ascend, and that the count equals the length of the list both with and without a group. They should also pin that consecutive pages joined together equal the full list, and that deleting one revision leaves the other untouched. An unknown revision should give an empty table, an empty list and a count of 0. The header comment gets a few more lines so that it also covers these methods.

@@ -5,7 +5,9 @@
  * constructor: DataTable reads call GetData, object reads call Query or QuerySingle (or GetData
  * followed by MapperExtensionClass mapping), and writes call ExecuteNonQuery. Schema, column lists
  * and conditions are joined into the SQL text, while row values are sent as named parameters. The
- * list-taking methods repeat the single-row ones in list order.
+ * list-taking methods repeat the single-row ones in list order. The ByRevision methods pick rows by
+ * FK_Revision, so their callers write no condition; reads among them return rows in Id order, and
+ * reads and the count can be narrowed to one FieldGroup.
  */
 using ElleDor;
 using System.Linq;
@@ -15,6 +17,38 @@
     public class MGLorderrevisionfield : IGLorderrevisionfield
     {
         /// <summary>
+        /// Follows the revision condition in every ByRevision read, hence the leading space.
+        /// </summary>
+        private const string RevisionOrder = " ORDER BY Id";
+
+        /// <summary>
+        /// Builds the condition for one revision. The columns carry no alias, so the text fits
+        /// statements with and without alias A. A null fieldGroup means every group; any other
+        /// value, the empty string included, is compared with FieldGroup.
+        /// </summary>
+        private static string RevisionCondition(string fieldGroup)
+        {
+            string condition = "WHERE FK_Revision=@FK_Revision";
+            if (fieldGroup != null)
+            {
+                condition += " AND FieldGroup=@FieldGroup";
+            }
+            return condition;
+        }
+
+        /// <summary>
+        /// Gives the name and value pairs that RevisionCondition needs for the same fieldGroup.
+        /// </summary>
+        private static object[] RevisionParameters(long FK_Revision, string fieldGroup)
+        {
+            if (fieldGroup != null)
+            {
+                return new object[] { "@FK_Revision", FK_Revision, "@FieldGroup", fieldGroup };
+            }
+            return new object[] { "@FK_Revision", FK_Revision };
+        }
+
+        /// <summary>
         /// This is the only state; it is assigned once and shared by all calls on this instance.
         /// </summary>
         private IDataContext _dataContext;
@@ -31,6 +65,21 @@
             try
             {
                 return _dataContext.GetData("SELECT * FROM " + schema + ".[GLOrderRevisionField]");
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads the rows of one revision in Id order, or only those of fieldGroup when it is given.
+        /// </summary>
+        public System.Data.DataTable GetDataTableByRevision(string schema, long FK_Revision, string fieldGroup = null)
+        {
+            try
+            {
+                return GetDataTable(schema, RevisionCondition(fieldGroup) + RevisionOrder, RevisionParameters(FK_Revision, fieldGroup));
             }
             catch
             {
@@ -65,6 +114,21 @@
             }
         }
 
+        /// <summary>
+        /// Selects the same rows in the same order as GetDataTableByRevision, mapped to objects.
+        /// </summary>
+        public System.Collections.Generic.List<GLOrderRevisionField> GetListObjectByRevision(string schema, long FK_Revision, string fieldGroup = null)
+        {
+            try
+            {
+                return GetListObject(schema, RevisionCondition(fieldGroup) + RevisionOrder, RevisionParameters(FK_Revision, fieldGroup));
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
         public System.Collections.Generic.List<GLOrderRevisionField> GetListObject(string schema, string condition, params object[] parameters)
         {
             try
@@ -73,6 +137,23 @@
                 // The table carries alias A, so the condition may write A.FieldName; the
                 // parameters are packed by SqlParamBuilder.Build before Query runs.
                 return _dataContext.Query<GLOrderRevisionField>(query, SqlParamBuilder.Build(parameters)).ToList();
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads one page of a revision's rows; take and skip mean what they mean to
+        /// GetListObjectLimit.
+        /// </summary>
+        public System.Collections.Generic.List<GLOrderRevisionField> GetListObjectLimitByRevision(string schema, long FK_Revision, int take, int skip, string fieldGroup = null)
+        {
+            try
+            {
+                // The fixed Id order keeps a row from moving between pages from call to call.
+                return GetListObjectLimit(schema, "A.*", RevisionCondition(fieldGroup) + RevisionOrder, take, skip, RevisionParameters(FK_Revision, fieldGroup));
             }
             catch
             {
@@ -106,6 +187,24 @@
             }
         }
 
+        /// <summary>
+        /// Counts the rows that the ByRevision reads select for the same revision and fieldGroup;
+        /// an unknown revision gives 0.
+        /// </summary>
+        public int CountByRevision(string schema, long FK_Revision, string fieldGroup = null)
+        {
+            try
+            {
+                string query = @"SELECT COUNT(*) FROM " + schema + ".[GLOrderRevisionField] " + RevisionCondition(fieldGroup);
+                // COUNT(*) always yields one row with one cell, so Rows[0][0] is there to parse.
+                return int.Parse(_dataContext.GetData(query, RevisionParameters(FK_Revision, fieldGroup)).Rows[0][0].ToString());
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
         public GLOrderRevisionField GetObject(string schema, long Id)
         {
             try
@@ -264,6 +363,23 @@
             }
         }
 
+        /// <summary>
+        /// Deletes every row of one revision and returns what DeleteOnSubmit returns.
+        /// </summary>
+        public int DeleteByRevision(string schema, long FK_Revision)
+        {
+            try
+            {
+                // There is no fieldGroup argument here on purpose: a null passed by mistake would
+                // widen the delete from one group to the whole revision.
+                return DeleteOnSubmit(schema, RevisionCondition(null), RevisionParameters(FK_Revision, null));
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
         public int DeleteOnSubmit(string schema, string condition, params object[] parameters)
         {
             try
